Profile files often have more than two columns, for example X, an intensity column without correction and a corrected one, or an error column between X and I. The loader always takes the first column as X and the second as I, so such files have to be cut down by hand before they can be plotted or subtracted. A file should be able to say in its own header which columns hold X and I, written as 1-based numbers like "# Columns: 1 3". This should work for typed profiles and for subtraction files alike. Files without that line must read exactly as they do today. A malformed column line should be reported rather than guessed at.

Today `LoadRows` reads each trimmed line once. Lines starting with '#' go into `listHeader`, blank lines are skipped, and every other line is split on tabs, spaces and commas. `arrCol[0]` becomes X and `arrCol[1]` becomes I, and the class summary says outright that further columns are ignored. A row that is really "X, error, I" therefore gets its error value plotted as the intensity. Nothing in the file format lets the author correct that, even though the format already has headers that `LoadDatToSAngler` reads for the output type and the transmittance.

The natural home for the choice is another header line, read through the same `GetHeaderValue` helper as the existing two. I want the column choice in `LoadRows` rather than in `LoadDatToSAngler`. Subtraction files go through `LoadSubtractDataToAxis`, which also calls `LoadRows`, and they suffer from the same problem. `LoadRows` already fills the header list it is given; for subtraction files that list is simply discarded afterwards. So the column header is available in both paths without touching either public method's signature, and both calls in the main form keep compiling and behaving as before.

The awkward part is ordering. The present loop collects headers and parses rows in the same pass, so a header line that appears after the first data row would come too late to affect the rows above it. I split the work into two passes over `arrLine`. The first pass only collects the '#' lines into `listHeader`, in the same order as before, so `GetHeaderValue` still finds the first matching line for the type and the transmittance. The second pass skips '#' and blank lines and parses the rows with the chosen column indexes. Reading the file twice is just looping over an array already in memory, so it costs nothing worth mentioning.

Another way would be a parameter on `LoadRows` or on the public loaders. But then the caller would need to know per file which columns to use, and the main form has no such information. The file does, so the header is the better source.

The header value is written 1-based, "# Columns: 1 3", because that is how anyone counts columns in a text editor or a spreadsheet. A small helper, `GetColumns`, converts the value to zero-based indexes. It splits the value on the same separators as the data rows, so "1 3", "1,3" and "1\t3" all work. To keep the two splits from drifting apart, I move the separator array into a shared static field.

The helper accepts exactly two unsigned integers, both at least 1 and different from each other. Anything else makes `LoadRows` fail with a message in the file's usual "- file: ...\r\n" form. Using the same column for X and I is almost certainly a typo, so I reject it rather than plot a diagonal line. When the header line is absent, the helper leaves the defaults 0 and 1 in place, so files without it give exactly what they give today.

The row check changes from `arrCol.Length < 2` to `arrCol.Length <= Math.Max(iColX, iColI)`. With the defaults this is `Length <= 1`, which is the same condition as before. With "# Columns: 1 3", a row that has only two columns is reported with the existing "line N is not a row of numbers" message, which is accurate enough.

Take a file whose header has "# Output type: Q" and "# Columns: 1 3", and whose row reads "0.5\t12\t340". Under the present lines that row gives X = 0.5 and I = 12, and the header line is ignored. Under the new lines it gives X = 0.5 and I = 340. The same row without the column header still gives 0.5 and 12. A header "# Columns: 0 2" or "# Columns: X I" now makes both loaders return false with "the columns in the header are not two column numbers."

One behaviour does change for existing data. A file that already carries a "# Columns:" line with free text, such as column names, used to load and is now rejected. I accept that, because a quiet misreading is worse than an error that names the file. There is one more ordering difference: when such a malformed header and a bad data row occur together, the column error is reported first. The error text for the type, the transmittance, unreadable files and empty data is unchanged, as are `FileName`, `PlotFlg`, `OutputType` and `Transmittance`.

I also update the class summary and the comment on `LoadRows` so they no longer claim that only the first two columns are read. Tests should pin down several cases. A three-column file with "# Columns: 1 3" reads its third column as I, through both `LoadDatToSAngler` and `LoadSubtractDataToAxis`. A file without the line reads exactly as before. Headers such as "# Columns: 2 2", "# Columns: 1" and "# Columns: a b" fail. A row shorter than the chosen column fails with its line number.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Reads profile files (.dat): lines starting with '#' are header lines, every other
-    /// non-blank line holds X and I separated by tabs, spaces or commas (further columns are
-    /// ignored), numbers in the invariant culture.
+    /// non-blank line holds columns separated by tabs, spaces or commas, numbers in the
+    /// invariant culture. X and I are the first two columns unless a header line such as
+    /// "# Columns: 1 3" names other (1-based) columns; the remaining columns are ignored.
     /// </summary>
     public static class clsDatUtil
     {
         private const string HEAD_OUTPUT_TYPE = "# Output type:";
         private const string HEAD_TRANSMITTANCE = "# Transmittance:";
+        private const string HEAD_COLUMNS = "# Columns:";
+        private static readonly char[] SEPARATORS = new char[] { '\t', ' ', ',' };
 
         /// <summary>
         /// Reads a profile whose header names its type ("# Output type: Q") and may give
@@ -72,7 +75,8 @@
             return true;
         }
 
-        // Reads the rows into retData (FileName as given, PlotFlg true) and the header lines into listHeader
+        // Reads the header lines into listHeader and then the rows into retData (FileName as given,
+        // PlotFlg true), taking X and I from the columns named by "# Columns:" or else the first two
         private static bool LoadRows(string sFile, ref clsPlotData retData, ref string retErr, List<string> listHeader)
         {
             retErr = "";
@@ -87,24 +91,34 @@
                 return false;
             }
 
-            List<clsData> listData = new List<clsData>();
             for (int i = 0; i < arrLine.Length; i++)
             {
                 string sLine = arrLine[i].Trim();
                 if (sLine.StartsWith("#"))
                 {
                     listHeader.Add(sLine);
-                    continue;
                 }
-                if (sLine.Length == 0)
+            }
+            int iColX = 0, iColI = 1;
+            if (!GetColumns(listHeader, ref iColX, ref iColI))
+            {
+                retErr = "- " + sFile + ": the columns in the header are not two column numbers.\r\n";
+                return false;
+            }
+
+            List<clsData> listData = new List<clsData>();
+            for (int i = 0; i < arrLine.Length; i++)
+            {
+                string sLine = arrLine[i].Trim();
+                if (sLine.StartsWith("#") || sLine.Length == 0)
                 {
                     continue;
                 }
-                string[] arrCol = sLine.Split(new char[] { '\t', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] arrCol = sLine.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
                 double dX = 0, dI = 0;
-                if (arrCol.Length < 2
-                    || !double.TryParse(arrCol[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dX)
-                    || !double.TryParse(arrCol[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dI))
+                if (arrCol.Length <= Math.Max(iColX, iColI)
+                    || !double.TryParse(arrCol[iColX], NumberStyles.Float, CultureInfo.InvariantCulture, out dX)
+                    || !double.TryParse(arrCol[iColI], NumberStyles.Float, CultureInfo.InvariantCulture, out dI))
                 {
                     retErr = "- " + sFile + ": line " + (i + 1).ToString() + " is not a row of numbers.\r\n";
                     return false;
@@ -135,5 +149,28 @@
             }
             return null;
         }
+
+        // Reads "# Columns: 1 3" (1-based X and I columns) into zero-based indexes; the indexes
+        // stay as they are without that header line, false when its value is not two different column numbers
+        private static bool GetColumns(List<string> listHeader, ref int retColX, ref int retColI)
+        {
+            string sColumns = GetHeaderValue(listHeader, HEAD_COLUMNS);
+            if (sColumns == null)
+            {
+                return true;
+            }
+            string[] arrCol = sColumns.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            int iColX = 0, iColI = 0;
+            if (arrCol.Length != 2
+                || !int.TryParse(arrCol[0], NumberStyles.None, CultureInfo.InvariantCulture, out iColX)
+                || !int.TryParse(arrCol[1], NumberStyles.None, CultureInfo.InvariantCulture, out iColI)
+                || iColX < 1 || iColI < 1 || iColX == iColI)
+            {
+                return false;
+            }
+            retColX = iColX - 1;
+            retColI = iColI - 1;
+            return true;
+        }
     }
 }
